When a boss bit is destroyed it disappears in a single frame: one burst, and the sprite is gone. When the boss's pooled HP runs out, every remaining bit vanishes in that same frame. On the biggest enemy in the game this reads as abrupt, and nothing shows the ring breaking apart.

Bits should break up instead. A bit stops firing and can no longer be hit. It flings outward, spins faster, blinks and puffs smoke, then explodes and drops its items. Scoring and the pooled-HP accounting must happen at the same moment as today.

Today `ebBehave` has two exits that end the bit, and both are instant. When a hit brings `mHP` to zero, it calls `WGBomb.wgbSet(ref mP, 0.7f, 3)`, drops `EX_NUM` items through `WGEXItem.wgeSet`, adds `SCORE`, subtracts `HP_DEF` from `mGrip.wgHP`, plays `WG_SE_BOMB` and returns false. The pool check does the same when `mGrip.wgHP <= 0`, except that it plays no sound. Returning false removes the bit from play that frame. So the sprite is drawn one frame and gone the next, with a single burst where it stood.

The pool case shows the weakness most. Every bit runs the same check, so they all pop out together on the same frame or the next. The ring does not come apart; it is simply deleted.

I want a third phase for the existing `mPhase` counter, a break-up. The switch already has 0 for fly-up and 1 for follow, so 2 is the natural next value. The switch in `ebBehave` already keys behaviour off `mPhase`.

While `mPhase` is 2, `ebBehave` returns straight into a dedicated routine before anything else runs. That skips the damage handling, the pool check, the switch and the shooter.

The alternative would be to let the normal path keep running and add checks inside it. That would mean guarding the `mDamage` block, the pool check and the `wgeProcess` call one by one. A single early branch is harder to get wrong. It also ensures the pool check cannot fire again on a dying bit, which matters because that check subtracts `HP_DEF`.

Entering the break-up settles everything a caller can observe, at the same moment as now:
- `wgwAddScore(SCORE)` is paid at once.
- `mGrip.wgHP -= HP_DEF` happens at once. This keeps the pooled HP arithmetic frame-for-frame identical. A boss with five bits still starts at 32 + 80 = 112, and each bit's own death still takes its 16 out in the frame its last HP goes.
- The extra subtraction in the pool case, which drives `wgHP` further below zero, stays as it is.

Paying the score at the start, rather than after the delay, also matters for another reason. If the stage moves on as soon as the boss is down, a delayed score could be lost. I have not checked how the stage handles that, so I keep the score early.

Also on entry, the bit calls `mShooter.wgeEnd()` and sets `mDamaged.endedEnable` to false. The constructor already uses `wgeEnd()` to put the shooter in its idle state before `wgeStart` in phase 0, so calling it again should stop fire. Because the dying path never calls `wgeProcess`, no shot can leave a wreck even if it does not. A bool records whether the break-up came from the bit's own HP, so that `WG_SE_BOMB` still plays only in that case. The pool case keeps its silent behaviour.

Each frame of the break-up does the following:
- It counts `mCt` up. That field is already cleared in the constructor and is otherwise unused.
- It grows `mRad` by a spread of 1.5 and advances `mR` by three times `mRV`, so the wreck spirals outward faster than it orbited.
- It recomputes `mP` around `mGrip.wgP`, so the ring keeps its centre even if the boss is still moving.
- Every 10 frames it sets a smaller burst, `WGBomb.wgbSet(ref mP, 0.3f, 1)`. I take the first argument to be a scale and the second a count; that still has to be checked against `WGBomb`.
- At frame 40 it sets the full `0.7f, 3` burst, drops the items, plays the sound if the flag asks for it, and returns false.

The orbit position is now computed in two places, the follow path and the dying path. I move the `VectorLoad` plus `mGrip.wgP` pair into one small method, and the normal path calls it after `mR += mRV` exactly as before. Nothing about the follow motion changes: same angle, same radius, same offset. The firing point below it still rotates `(0, DED_RAD)` by `mR` and adds `mP`.

For the blink, `ebRender` skips drawing while `mPhase` is 2 and bit 2 of `mCt` is set. The sprite shows on frames 0–3, hides on 4–7, and so on. I do not change the colour argument. `Color.White` is the only value the file uses, and hiding the sprite needs nothing new from the graphics library.

In `endedAccept` I return false when the bit is in phase 2. `endedEnable` being false should already keep the damager from asking. But if the disable only takes effect at the next `endedPrepare`, a hit in the same frame would otherwise set `mDamage` on a wreck. Entering the break-up also clears `mDamage` for the same reason.

Two worked examples. First, take a bit in phase 1 with `mHP` of 1 that gets hit. Today that frame it bursts, scores 500, takes 16 from `wgHP`, plays the sound and is gone. With the new lines, that same frame scores 500 and takes 16 from `wgHP`. The bit then stays in play for 40 more frames. Its radius grows by 60 in total, with puffs at frames 10, 20 and 30. At frame 40 come the big burst, the two items and the sound.

Second, take five bits when the boss's last hit drops `wgHP` to 0. Today all five are deleted silently with 500 each. Now all five still score 500 each and subtract their 16 in that frame. They then spiral out together as a widening ring and explode in silence 40 frames later.

The file header describes the bit as exploding when either HP runs out, and the comments in `ebBehave` say the same. I reword them to describe the break-up. The constructor comment about the pool adding up to 112 stays true.

The `IWGHanged` side is unchanged. `HangPosition` returns `mP`, which now moves outward during the break-up. Whatever anchors to a bit probably follows it as it flies off, and that still needs a look in play. Construction is also unchanged: `WGBossMan` creates bits as before, passing the grip, start angle, spin and ring radius.

A test should pin down the following:
- The score and the pool subtraction happen in the frame of death, not 40 frames later.
- A dying bit is never subtracted from `wgHP` twice.
- A hit on a dying bit changes nothing.
- `ebBehave` returns false on exactly the fortieth break-up frame.
- The sound plays on an own-HP death and not on a pool death.

@@ -1,8 +1,9 @@
 /*
  * Runs one orbiting satellite of the boss. It circles the shared boss grip at a fixed radius and
  * stays out of play until the boss turns active, then fires and can be hit. Its hit points are
- * also added to the pooled grip HP that the boss loses as a whole. It explodes either when its own
- * HP runs out or once the pooled HP reaches zero. Damage arrives through the IENDamaged callbacks,
+ * also added to the pooled grip HP that the boss loses as a whole. It breaks up either when its own
+ * HP runs out or once the pooled HP reaches zero: it stops firing, flies outward while blinking and
+ * then explodes. Damage arrives through the IENDamaged callbacks,
  * and its position is offered to the anchor through IWGHanged.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,10 @@
     private const int EX_NUM = 2;
     private const int HP_DEF = 16;
     private const float DED_RAD = 32f;
+    private const int   DIE_TIME   = 40;   // frames from the start of the break-up to the explosion
+    private const int   DIE_PUFF   = 10;   // frames between the small bursts while breaking up
+    private const float DIE_SPREAD = 1.5f; // radius gained per frame while breaking up
+    private const float DIE_SPIN   = 3f;   // spin speed-up while breaking up
     protected WGBossManGrip mGrip;//ボス本体の拠り所
     protected float         mR;
     protected float         mRV;
@@ -25,6 +30,7 @@
     protected WGEShooter    mShooter;
     protected int           mHP;
     protected bool          mDamage;
+    protected bool          mDieSE;//break-up ends with the explosion sound
     private ENDamaged mDamaged;
     private WGHanged  mHanged;
     public WGBossBit(WGBossManGrip inGrip, float inR, float inRV, float inRad) : base((int)Identifiers.WG_BEHAVIOR.WG_BEHAVIOR_ENEMY_B) {
@@ -55,27 +61,23 @@
     ~WGBossBit() {
     }
     public override bool ebBehave() {
+        // A breaking-up bit only runs its break-up; it takes no hits and no longer checks the pool.
+        if(mPhase == 2) {
+            return wgbDying();
+        }
         // mDamage is a flag, so at most one HP is lost per frame however many hits were accepted.
         if(mDamage) {
             mHP--; mDamage = false;
-            // Dying takes the bit's 16 back out of the pooled HP.
+            // Running out of own HP starts the break-up, which ends with the explosion sound.
             if(mHP <= 0) {
-                WGBomb.wgbSet(ref mP, 0.7f, 3);
-                WGEXItem.wgeSet(ref mP, EX_NUM);
-                WorkAccessor.Work().wgwAddScore(SCORE);
-                mGrip.wgHP -= HP_DEF;
-                SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_BOMB);
-                return false;
+                wgbStartDying(true);
+                return true;
             }
         }
-        // Once the pooled HP is gone, every remaining bit explodes and pays its score as well,
-        // without the sound effect.
+        // Once the pooled HP is gone, every remaining bit breaks up as well, without the sound effect.
         if(mGrip.wgHP <= 0) {
-            WGBomb.wgbSet(ref mP, 0.7f, 3);
-            WGEXItem.wgeSet(ref mP, EX_NUM);
-            WorkAccessor.Work().wgwAddScore(SCORE);
-            mGrip.wgHP -= HP_DEF;
-            return false;
+            wgbStartDying(false);
+            return true;
         }
         switch(mPhase) {
             case 0://Fly-up
@@ -92,10 +94,7 @@
         }
         //動き
         mR += mRV;
-        // The bit sits at angle mR on a circle of radius mRad around the grip, so it follows the
-        // boss as the boss moves.
-        VectorMath2.VectorLoad(out mP, -VectorMath2.Sin(mR) * mRad, VectorMath2.Cos(mR) * mRad, 0f);
-        mP += mGrip.wgP;
+        wgbOrbit();
         //射撃位置
         ECMatrix matP;
         ECvec pos;
@@ -106,7 +105,46 @@
         mShooter.wgeProcess(ref pos, mR);
         return true;
     }
+    // The bit sits at angle mR on a circle of radius mRad around the grip, so it follows the
+    // boss as the boss moves.
+    protected void wgbOrbit() {
+        VectorMath2.VectorLoad(out mP, -VectorMath2.Sin(mR) * mRad, VectorMath2.Cos(mR) * mRad, 0f);
+        mP += mGrip.wgP;
+    }
+    // Starts the break-up. The score and the bit's 16 of pooled HP are settled at once;
+    // the explosion and the items come when the break-up ends.
+    private void wgbStartDying(bool inSE) {
+        mShooter.wgeEnd();
+        mDamaged.endedEnable = false;
+        mDamage = false;
+        WorkAccessor.Work().wgwAddScore(SCORE);
+        mGrip.wgHP -= HP_DEF;
+        mDieSE = inSE;
+        mPhase = 2;
+        mCt = 0;
+    }
+    // One frame of the break-up: spiral outward, puff smoke, and explode after DIE_TIME frames.
+    private bool wgbDying() {
+        mCt++;
+        mRad += DIE_SPREAD;
+        mR   += mRV * DIE_SPIN;
+        wgbOrbit();
+        if(mCt >= DIE_TIME) {
+            WGBomb.wgbSet(ref mP, 0.7f, 3);
+            WGEXItem.wgeSet(ref mP, EX_NUM);
+            if(mDieSE) {
+                SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_BOMB);
+            }
+            return false;
+        }
+        if(mCt % DIE_PUFF == 0) {
+            WGBomb.wgbSet(ref mP, 0.3f, 1);
+        }
+        return true;
+    }
     public override void ebRender() {
+        // A breaking-up bit blinks: hidden on every other run of 4 frames.
+        if(mPhase == 2 && (mCt & 4) != 0) return;
         SpriteLoader.Set2DR(mPtn, mP, mR, 2.0f, Color.White);
     }
     //IENDamaged
@@ -116,6 +154,8 @@
     public void endedReflect() {
     }
     public bool endedAccept(ENDamager dER) {
+        // A breaking-up bit cannot be hit any more.
+        if(mPhase == 2) return false;
         ECvec value = dER.enderCenter - mP;
         float dLen = VectorMath2.NormSqr(ref value);
         // A hit is a circle overlap, compared squared: 32 plus the damager's radius.
